An event without a location name should have no location, but that does not hold everywhere. Creating an event with an empty name still asks the host to create a location for it. Assigning an empty name to an event whose current location cannot be looked up leaves the old id in place, so the place can come back later. A name of only spaces is treated as a real place and shows up as "in" followed by nothing. Empty and blank names should always mean "no location", whether given at creation, assigned later or displayed. Real names must behave as before.

The location of an event is stored as an id, while callers mostly deal in names. The translation from name to id happens in two places, and they do not agree on what an empty name means. The constructor that takes an event time, a location and a remark hands whatever it gets straight to CreateLocation. The LocationName setter turns a null or empty value into Guid.Empty, but only once it has decided that the name differs from the current one.

The constructor is the simpler half. With an empty string as the location, CreateLocation runs with that empty string, and the event ends up with whatever id the host returns. The default delegate returns Guid.Empty, so the fault stays hidden until a host replaces it. The program does replace it, and a host that registers a place for every name it receives would probably then hold a nameless one. With the new lines the same input gives Guid.Empty and the delegate is never called.

The setter fault is less obvious. It looks up the current location and takes string.Empty as its name when nothing is found. Say the stored id is G and the lookup yields null. Assigning an empty string then compares empty with empty, finds no difference and leaves G untouched. Assigning null in the same state does clear it, because null differs from the empty string. So two ways of saying "no location" give two results, and if the lookup later succeeds for G, the place that was cleared is back.

An unresolvable id is not far-fetched here: the program itself has a spot where GetLocation is set to a delegate that always returns null. The same comparison also goes wrong when the id does resolve but the place it finds has an empty name, which is just what the constructor can bring about. I therefore want clearing to be independent of the lookup. A blank value sets Guid.Empty, whatever the current location says about itself.

There is a cost to weigh. An editor that reads an empty name for an unresolved id and writes it back unchanged will now drop the id, where today it happens to survive. I still prefer clearing, because an assignment is the only signal the setter has, and null already behaves this way. Keeping the id would mean that an explicit clear silently fails. It is worth checking that no form writes the name back before the locations are loaded.

Names made only of spaces belong to the same question. If the current place is Berlin and a single space is assigned, the present setter sees a different, non-empty name and asks CreateLocation for a place called " ". Under the new lines the id becomes Guid.Empty. I considered trimming every name as well, so that "Berlin " would match Berlin, but that changes what the host receives for real names and is a separate decision. The name goes through exactly as given.

For the blank test I use IsNullOrEmpty together with Trim and a length check. The ready-made white-space check in the standard library depends on the framework version the project targets, which I would have to confirm first, and the longer form works on all of them. The test and the name-to-id step become two small private static helpers, so that the constructor and the setter follow one rule. Repeating the condition in both would invite the same drift again.

LocationDisplay needs the rule too. Saved events may already point at a place whose name is only spaces, and today such a name passes the IsNullOrEmpty test and produces "in " followed by the spaces. With the new lines it yields an empty string, while Berlin still gives "in Berlin". I do not rewrite stored ids on reading; old data stays as it is until someone assigns a name. The property also reads LocationName once into a local, so the name that is tested is the name that is shown.

For real names nothing moves. With Berlin current, assigning Berlin finds equal names and keeps the id, and assigning Hamburg calls CreateLocation with Hamburg, as now. The comment on the CreateLocation delegate should say that this class no longer calls it for blank names, since whoever supplies the delegate may have been handling them. Subclasses could still call the public delegate directly, which has to be checked separately.

Tests should install a counting CreateLocation and restore both delegates afterwards, because they are static. They should pin that constructing with null, empty and spaces gives Guid.Empty and zero calls, that assigning each of these clears an id whose lookup returns null, and that a place named with spaces adds no location phrase. Beside those, a case that reassigns the current name and one that assigns a new name should confirm zero calls and one call respectively.

@@ -38,7 +38,9 @@
 			id => null;
 
 		/// <summary>
-		/// Until this is replaced, every created location yields Guid.Empty.
+		/// Until this is replaced, every created location yields Guid.Empty. This class calls it
+		/// only for names that hold more than white space; a blank name stands for no location and
+		/// gives Guid.Empty without a call.
 		/// </summary>
 		public static Func<string, Guid> CreateLocation =
 			l => Guid.Empty;
@@ -157,8 +159,9 @@
 			: this( )
 		{
 			eventTime.Copy( out _preciseDate, out _technicalDate );
-			// The location name is turned into an id through the CreateLocation delegate.
-			_locationId = CreateLocation( location );
+			// The location name is turned into an id through the CreateLocation delegate, unless
+			// it is blank; then the event has no location and none is created.
+			_locationId = LocationIdFor( location );
 
 			_remark = remark;
 		}
@@ -315,13 +318,14 @@
 
 			set
 			{
-				location.Location mod = GetLocation( _locationId ) as location.Location;
-				
-				// For example, with the current location named Berlin, assigning Berlin keeps the
-				// id, assigning an empty string clears it to Guid.Empty, and any other name is
-				// passed to CreateLocation.
-				if( ( mod == null ? string.Empty : mod.Name ) != value )
-					_locationId = String.IsNullOrEmpty( value ) ? Guid.Empty : CreateLocation( value );
+				// A blank name always clears the id, even when the current location cannot be
+				// looked up or has an empty name itself. LocationName is empty in both cases, so
+				// comparing the names alone would leave the old id in place.
+				//
+				// Any other name is passed to CreateLocation unless it is the current one: with
+				// the current location named Berlin, assigning Berlin keeps the id.
+				if( IsBlankName( value ) || LocationName != value )
+					_locationId = LocationIdFor( value );
 			}
 		}
 
@@ -389,12 +393,11 @@
 		{
 			get
 			{
-				if( !string.IsNullOrEmpty( LocationName ) )
-				{
-					return "in " + LocationName;
-				}
-				else
-					return string.Empty;
+				// Saved events may still point at a location with a blank name, which would leave
+				// a bare "in" in the text.
+				string name = LocationName;
+
+				return IsBlankName( name ) ? string.Empty : "in " + name;
 			}
 		}
 
@@ -430,6 +433,23 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// True for null, an empty string and a string of nothing but white space.
+		/// </summary>
+		private static bool IsBlankName( string name )
+		{
+			return string.IsNullOrEmpty( name ) || name.Trim( ).Length == 0;
+		}
+
+		/// <summary>
+		/// Turns a location name into an id: Guid.Empty for a blank name, otherwise whatever
+		/// CreateLocation returns for the name exactly as given.
+		/// </summary>
+		private static Guid LocationIdFor( string name )
+		{
+			return IsBlankName( name ) ? Guid.Empty : CreateLocation( name );
+		}
 		#endregion
 
 		#region Description, convenience operators
